Every change to media type, paper size, print quality, CRP or DRP on the print settings area goes straight to the base logic. When several controls are set together, each step is processed separately, including values that are overwritten a moment later. A view needs to be able to hold these changes back while it sets several controls, then have each setting processed once, with its latest value. Holds may nest, and releasing without a hold is an error. Changes still held at disposal are dropped. Without a hold, everything must behave as it does today.

The entry points here are thin. SelectedMediaType, SelectedPaperSize and SelectedPrintQuality each call their Execute counterpart with null, and the checked and unchecked handlers call UpdateCRPSettings or UpdateDRPSettings with true or false. Each call reaches the base logic at once, and nothing in between knows whether more changes are about to follow.

That suits a user clicking one control at a time. It is awkward when the view sets several controls in one go, because the user control calls these methods through its ViewModel reference, and a control that is set from code probably raises the same events as one that is clicked. The base logic then works through every intermediate state. I expect that work to involve the presentation model and perhaps refreshed candidate lists, though that has to be checked in the base class.

CRP shows it most plainly. Suppose a view ticks the box and then clears it while settling on its final state. Today CheckedCRP calls UpdateCRPSettings(true) and UnCheckedCRP then calls UpdateCRPSettings(false), so the base handles a value nobody wanted. Inside a hold, the first call is only remembered, the second replaces it, and the release makes the single call UpdateCRPSettings(false). Outside a hold both calls still go through at once, exactly as now.

The hold belongs in this class because every one of these UI changes passes through it and the file's whole job is forwarding them. The view could set a flag and skip its handlers, but then it would have to remember what it skipped and replay it, duplicating knowledge of the entry points. Holding changes inside the base would also catch calls that do not come from the view, which is wider than what is wanted. So I add BeginChanges and EndChanges, and route all seven existing handlers through one private method, ForwardChange.

The pending work is a list of setting key and action pairs rather than a boolean per setting. Separate flags would force a fixed replay order, and I have no good basis for choosing one: a media type change probably affects which paper sizes are valid, so order may matter. The list keeps arrival order, and a repeated change moves to the end. For media type, paper size, media type again, the present lines make three calls in that order; on release the new ones make two, paper size and then media type. The last step stays last, as it does today.

The checked and unchecked handlers must share a key, otherwise a true and a false for CRP would both survive the hold. I key on the name of the base method that is called, so UpdateCRPSettings covers both CRP handlers and UpdateDRPSettings both DRP ones. Using nameof keeps the keys tied to real members without a separate enum. The selection handlers still pass null, so the existing comment about the command parameter stays true.

Release needs some care, because processing one change may make the view raise another. By then the counter is zero, so such an event is forwarded immediately. If an older entry for the same setting were still waiting, it would run afterwards and put back a stale value, for instance true for CRP after the view has just reported false. ForwardChange therefore removes any waiting entry for the setting first, whether it then queues or runs the new one. The release loop takes one entry off the front at a time instead of walking a copy, so it respects that removal.

Nesting is handled with a counter, so a helper can open its own hold inside a larger one and only the outermost EndChanges forwards anything. The loop checks the counter on each pass, so a hold opened while a release is running stops the replay until that hold ends. EndChanges without a matching BeginChanges throws InvalidOperationException; letting the counter go negative would quietly break the next hold. If a forwarded change throws, the exception reaches whoever ended the hold and the later entries wait for the next release, unless a newer change to the same setting replaces them.

On disposal the waiting entries are cleared, since a view that goes away mid-hold has no use for them and a late EndChanges should not push them into the base logic. I do this only when disposing is true and inside the existing isDisposed_ check, so a repeated call does not reach it, while base.Dispose still runs on every call. There is no locking: these methods answer XAML events and so presumably run on the UI thread.

The existing handler signatures do not change, so the user control keeps working as it is. Nothing opens a hold yet, so behaviour only differs once a view chooses to use one, ideally with EndChanges in a finally block. The class summary says each entry point forwards one UI change, which no longer covers the pair that controls the hold, so I widen it.

Tests should pin down that each handler forwards immediately with no hold, that CheckedCRP followed by UnCheckedCRP in a hold gives only UpdateCRPSettings(false), and that media type, paper size, media type replays as paper size then media type. They should also cover a nested hold that forwards nothing until the outer one ends, an unmatched EndChanges that throws, disposal in mid-hold, and an event raised during release that supersedes a waiting entry. Observing the base calls probably needs a stand-in presentation model, which is the main cost of testing this.

@@ -1,9 +1,12 @@
 using System;
+using System.Collections.Generic;
 
 namespace TORVOVIK.ViewModel.Areas
 {
     /// <summary>
     /// XAML-facing entry points, each forwarding one UI change to the base view-model logic.
+    /// Between BeginChanges and EndChanges the changes are held back, and only the latest one of
+    /// each setting is forwarded at the end.
     /// </summary>
     public class PrintSettingsAreaViewModel : PrintSettingsAreaViewModelBase, IDisposable
     {
@@ -11,6 +14,16 @@
         /// If Disposed flag
         /// </summary>
         private bool isDisposed_;
+
+        /// <summary>
+        /// Number of BeginChanges calls not yet ended
+        /// </summary>
+        private int holdCount_;
+
+        /// <summary>
+        /// Changes held back, oldest first, at most one per setting
+        /// </summary>
+        private readonly List<KeyValuePair<string, Action>> pendingChanges_ = new List<KeyValuePair<string, Action>>();
 
         /// <summary>
         /// Constructor
@@ -30,7 +43,11 @@
             {
                 // Set before base.Dispose runs, so a repeated Dispose call skips this block.
                 isDisposed_ = true;
-                // No dispose processing
+                if (disposing)
+                {
+                    // Changes still held back are dropped, not forwarded.
+                    pendingChanges_.Clear();
+                }
             }
 
             // Runs on every call, including repeated ones, because it sits outside the isDisposed_
@@ -44,7 +61,7 @@
         public void SelectedMediaType()
         {
             // Called from XAML with no argument, so the command parameter is always null.
-            SelectedMediaTypeExecute(null);
+            ForwardChange(nameof(SelectedMediaTypeExecute), () => SelectedMediaTypeExecute(null));
         }
 
         /// <summary>
@@ -52,7 +69,7 @@
         /// </summary>
         public void SelectedPaperSize()
         {
-            SelectedPaperSizeExecute(null);
+            ForwardChange(nameof(SelectedPaperSizeExecute), () => SelectedPaperSizeExecute(null));
         }
 
         /// <summary>
@@ -62,7 +79,7 @@
         {
             // The checked and unchecked handlers differ only in the flag passed: true for checked,
             // false for unchecked.
-            UpdateCRPSettings(true);
+            ForwardChange(nameof(UpdateCRPSettings), () => UpdateCRPSettings(true));
         }
 
         /// <summary>
@@ -70,7 +87,7 @@
         /// </summary>
         public void UnCheckedCRP()
         {
-            UpdateCRPSettings(false);
+            ForwardChange(nameof(UpdateCRPSettings), () => UpdateCRPSettings(false));
         }
 
         /// <summary>
@@ -78,7 +95,7 @@
         /// </summary>
         public void CheckedDRP()
         {
-            UpdateDRPSettings(true);
+            ForwardChange(nameof(UpdateDRPSettings), () => UpdateDRPSettings(true));
         }
 
         /// <summary>
@@ -86,7 +103,7 @@
         /// </summary>
         public void UnCheckedDRP()
         {
-            UpdateDRPSettings(false);
+            ForwardChange(nameof(UpdateDRPSettings), () => UpdateDRPSettings(false));
         }
 
         /// <summary>
@@ -94,7 +111,56 @@
         /// </summary>
         public void SelectedPrintQuality()
         {
-            SelectedPrintQualityExecute(null);
+            ForwardChange(nameof(SelectedPrintQualityExecute), () => SelectedPrintQualityExecute(null));
+        }
+
+        /// <summary>
+        /// Hold back changes until the matching EndChanges call (can be nested)
+        /// </summary>
+        public void BeginChanges()
+        {
+            holdCount_++;
+        }
+
+        /// <summary>
+        /// End a hold; ending the outermost one forwards the changes held back
+        /// </summary>
+        public void EndChanges()
+        {
+            if (holdCount_ == 0)
+            {
+                throw new InvalidOperationException("EndChanges was called without BeginChanges.");
+            }
+
+            holdCount_--;
+
+            // Forwarding a change can raise further UI changes or open a new hold, so the state is
+            // checked again before each one.
+            while (holdCount_ == 0 && pendingChanges_.Count > 0)
+            {
+                Action change = pendingChanges_[0].Value;
+                pendingChanges_.RemoveAt(0);
+                change();
+            }
+        }
+
+        /// <summary>
+        /// Forward a change now, or keep it while changes are held back
+        /// </summary>
+        /// <param name="setting">setting the change belongs to</param>
+        /// <param name="change">call to the base logic</param>
+        private void ForwardChange(string setting, Action change)
+        {
+            // A newer change always replaces a waiting one of the same setting.
+            pendingChanges_.RemoveAll(pending => pending.Key == setting);
+
+            if (holdCount_ > 0)
+            {
+                pendingChanges_.Add(new KeyValuePair<string, Action>(setting, change));
+                return;
+            }
+
+            change();
         }
     }
 }
